A leaf in the configuration selection tree that stands for an empty choice always shows the same None text and never has an icon. In some lists the empty choice means something more specific, such as "inherit from parent" or "use default", and users cannot tell that from the row.

Let the code that creates a leaf optionally supply a text, an icon or both for the empty choice. Whatever is not supplied stays as it is today, leaves with a real item ignore both, and existing creation calls keep working. Leaves given the same icon image should share one icon key.

The leaf decides its look by asking whether the wrapper's Item is null. If it is, Text returns the ConfigurationSelectionTreeListLeafNode_None resource, Icon returns null and IconKey returns m_nullIconKey. All three outcomes are fixed inside the class, and the constructor takes only a wrapper and a parent node. A caller that knows what "nothing selected" means in its own list therefore has no way to pass that knowledge on.

The missing piece is small: two optional values that belong to the leaf and matter only in the null-item branch. I keep them as read-only fields, m_emptyText and m_emptyIcon, set once at construction like m_wrapper. Settable properties would also work, but then a row could change its text or icon after the tree has read it, and that would probably need some refresh signal. Fixing the values at creation avoids the question.

Another way would be to subclass the leaf and override Text, Icon and IconKey. That is possible since the members are overrides in an unsealed class, but each subclass would have to repeat the null test on the wrapper's Item and remember to treat the icon key consistently. Changing the resource string is no answer either, because it would alter every list at once. Putting the values on the wrapper would push a display concern into something that is there to carry the item.

For compatibility I keep the two-argument constructor with its exact signature and let it chain to a new four-argument one with null for both extras. The tree view builds its leaves from a wrapper and a parent node and then looks at ItemWrapper.Item for null; that call still compiles and gets a leaf that behaves as it does now. The null check on the wrapper moves along with the body into the longer constructor, so both routes throw the same ArgumentNullException, still after the base constructor has run.

Null is the marker for "not supplied", separately for each value. Take a wrapper with a null Item and the text "Inherit from parent" with no icon. Today the row can only read as the None resource text; with the new constructor Text gives "Inherit from parent", Icon is still null and IconKey is still the leaf's own m_nullIconKey object. With the two-argument constructor the same wrapper gives the None text, exactly as before. An empty string counts as supplied and is shown as it is, since a caller who passes one has asked for a blank caption.

A wrapper holding a real item named "Printer" shows the other side. Text returns "Printer", and Icon and IconKey come from the item's Type, both now and afterwards, even if an empty-choice text and icon are passed in. That matters because code filling a list can hand the same two extras to every leaf without first checking which wrapper is the empty one.

The icon key needs more thought than the text. Today each empty leaf has a key object of its own, which does no harm while there is no image behind it. Once an image can be supplied, a per-instance key would make two leaves with the same image look like two different icons to anything that stores images by key, which is probably what the key is for. So a supplied image serves as its own key: two empty leaves built with the same Image object return that object from IconKey, while two leaves without one still return different keys. The comment on m_nullIconKey and the opening comment both describe the old rule and have to say this.

Ownership of the image also deserves a sentence in the documentation. The leaf only holds a reference and never disposes it, so the caller must keep the image alive as long as the tree uses it. How nodes are matched with one another is something I leave alone: a caption or picture should not decide whether two empty choices are the same, and it still has to be checked that the tree relies on nothing but the item for that.

Tests should cover the null-item wrapper with neither value, with text only, with icon only and with both, looking at Text, Icon and IconKey each time. One more should build two leaves around the same image and assert that their keys are the same reference, and that two plain empty leaves have different keys. A last one should pass both extras together with a real item and assert that name, icon and key all come from the item.

@@ -2,7 +2,8 @@
  * Presents one selectable configuration item as a leaf of the selection tree, taking its text,
  * icon, icon key and identity from the wrapped item. A wrapper whose Item is null stands for an
  * empty choice: it shows the None resource text, has no icon, and uses an icon key object of its
- * own.
+ * own. The creator of the leaf can supply another text and an icon for the empty choice; a
+ * supplied icon is also the icon key, so leaves given the same image share one key.
  */
 using System.Drawing;
 
@@ -18,24 +19,34 @@
         private readonly SelectionTreeListItemWrapper<T> m_wrapper;
 
         /// <summary>
-        /// Icon key for the null-item case, where there is no item Type to key on; each instance
-        /// creates its own object.
+        /// Icon key for the null-item case without a supplied icon, where there is neither an item
+        /// Type nor an image to key on; each instance creates its own object.
         /// </summary>
         private readonly object m_nullIconKey = new();
+
+        /// <summary>
+        /// Text for the null-item case, or null to show the None resource text.
+        /// </summary>
+        private readonly string m_emptyText;
+
+        /// <summary>
+        /// Icon for the null-item case, or null to show no icon.
+        /// </summary>
+        private readonly Image m_emptyIcon;
 
         public override string Text
         {
             get
             {
                 return object.Equals(m_wrapper.Item, null) ?
-                    Resources.ConfigurationSelectionTreeListLeafNode_None :
+                    (m_emptyText ?? Resources.ConfigurationSelectionTreeListLeafNode_None) :
                     m_wrapper.Item.Name;
             }
         }
 
         public override Image Icon
         {
-            get { return object.Equals(m_wrapper.Item, null) ? null : m_wrapper.Item.Type.Icon; }
+            get { return object.Equals(m_wrapper.Item, null) ? m_emptyIcon : m_wrapper.Item.Type.Icon; }
         }
 
         public override SelectionTreeListItemWrapper ItemWrapper
@@ -45,7 +56,12 @@
 
         public override object IconKey
         {
-            get { return object.Equals(m_wrapper.Item, null) ? m_nullIconKey : m_wrapper.Item.Type; }
+            get
+            {
+                return object.Equals(m_wrapper.Item, null) ?
+                    (m_emptyIcon ?? m_nullIconKey) :
+                    m_wrapper.Item.Type;
+            }
         }
 
         public override bool IsSameNode(ISelectionTreeListNode node)
@@ -65,6 +81,21 @@
 
         public ConfigurationSelectionTreeListLeafNode(SelectionTreeListItemWrapper<T> wrapper,
             ConfigurationSelectionTreeListParentNode parentNode)
+            : this(wrapper, parentNode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a leaf with its own presentation of the empty choice. Both values are ignored
+        /// if the wrapper has an item.
+        /// </summary>
+        /// <param name="wrapper">Wrapper of the item to present.</param>
+        /// <param name="parentNode">Parent of the leaf.</param>
+        /// <param name="emptyText">Text of the empty choice, or null for the None text.</param>
+        /// <param name="emptyIcon">Icon of the empty choice, or null for no icon. The leaf does
+        /// not dispose it.</param>
+        public ConfigurationSelectionTreeListLeafNode(SelectionTreeListItemWrapper<T> wrapper,
+            ConfigurationSelectionTreeListParentNode parentNode, string emptyText, Image emptyIcon)
             : base(parentNode)
         {
             if (wrapper == null)
@@ -73,6 +104,8 @@
             }
 
             m_wrapper = wrapper;
+            m_emptyText = emptyText;
+            m_emptyIcon = emptyIcon;
         }
     }
 }
